The description box for a selected region lists only the names from its file mask, such as "Images", so the user cannot tell which files the region accepts. Show each name's file patterns next to it, without repeating patterns the name already spells out.

The code splits FileMask on the bar character and joins only the even-indexed parts, one per line. The odd-indexed parts hold the patterns, and they are dropped on purpose. A mask of "Images|*.png|Text|*.txt" therefore shows "Images" and "Text", which says nothing about the extensions. The data is already in the filters array, so the gap is purely in how the text is put together.

I keep one line per description and put the pattern in parentheses after it, so the same mask gives "Images (*.png)" and "Text (*.txt)". Showing the raw mask would be simpler but harder to read, and giving patterns their own lines would blur which description they belong to. Many filter strings already carry the pattern in the description by convention, so I append it only when the description does not contain it, ignoring case. "Images (*.png)|*.png" then still shows "Images (*.png)", as it does now.

That check is a plain substring search. A description that lists its extensions with commas while the pattern uses semicolons would show both forms. I accept that, because comparing the lists piece by piece is more than a read-only hint needs. A mask with an odd number of parts has no pattern for its last description, so the index has to be checked before reading it: "Images" alone still gives "Images". An empty pattern adds no parentheses. The special handling of the first description goes away, since a single loop from zero covers it and only needs a line break before later entries. A null mask still throws at the Split call and lands in the empty catch.

The comment at the top of the file says the text box holds descriptions only, so it has to mention patterns too. A test should pin down the two-pair mask, a description that already contains its pattern, and a lone description with no pattern after it.

@@ -1,6 +1,7 @@
 /*
  * Shows the regions of the title object currently selected on the parent SelectObjectsFrom form as
- * a two-column list, plus a read-only text box with the selected region's file-mask descriptions.
+ * a two-column list, plus a read-only text box with the selected region's file-mask descriptions
+ * and patterns.
  * Whenever the parent reports a new title object, the list is rebuilt from it. Choosing a row
  * writes the region back to the parent's SelectedTitleElement, which the preview pane uses to
  * highlight it. Column layout is loaded from and saved to a registry key under
@@ -91,16 +92,19 @@
                 // rather than stopping the selection update.
                 try
                 {
-                    // The mask alternates descriptions and patterns, so only the even indexes are
-                    // kept: "Images|*.png|Text|*.txt" gives "Images" and "Text" on separate lines.
+                    // The mask alternates descriptions and patterns: "Images|*.png|Text|*.txt" gives
+                    // "Images (*.png)" and "Text (*.txt)" on separate lines. A pattern that its
+                    // description already contains is not repeated.
                     string[] filters = titleElement.FileMask.Split(new char[] { '|' });
-                    if (filters.Length > 0)
+                    for (int i = 0; i < filters.Length; i += 2)
                     {
-                        description = filters[0];
-                        for (int i = 2; i < filters.Length; i += 2)
-                        {
-                            description += "\r\n" + filters[i];
-                        }
+                        if (i > 0)
+                            description += "\r\n";
+                        description += filters[i];
+
+                        string pattern = i + 1 < filters.Length ? filters[i + 1].Trim() : "";
+                        if (pattern.Length > 0 && filters[i].IndexOf(pattern, StringComparison.OrdinalIgnoreCase) < 0)
+                            description += " (" + pattern + ")";
                     }
                 }
                 catch
